When a record in a bulk attendance-log read has a valid year, month and day but an impossible time or calendar date, every record after it in the same read is lost. Examples are hour 24, minute 60, or 31 February. The timestamp conversion fails for that record, and the parser then loses its place in the fixed-size record stream. Everything after it is read misaligned and comes back as garbage or "invalid date" failures. One bad punch should cost exactly one record. It should be counted and logged at its real offset, and the records after it should still be returned.

ParseAttendanceLogs walks the reply data in fixed 18-byte records. For each one it reads the personnel code, sensor, punch type, a little-endian year and single bytes for month, day, hour, minute and second, then a work code. It advances `offset += 18` before any validation. Only the year (2000–2099), month (1–12) and day (1–31) are checked. Anything else, such as hour 24, minute 60, second 99, or day 31 in a 30-day month, is passed straight to `_deviceTimeNormalizer.NormalizeToUtc`. That normalizer probably builds a `DateTime` and throws for such values. The exception lands in the catch, which counts the failure and then does `offset++` on the assumption that it is resynchronising after a bad read.

That assumption is where the bug is. The loop condition `offset + 18 <= data.Length` guarantees that every field read is in bounds, so none of the reads can throw. The only realistic source of an exception is the normalizer. By the time it runs, the offset has already moved past the record. The catch's `offset++` then lands one byte past the next record boundary, and from there on every record is read shifted by one byte.

The hex dump in the catch has the same flaw. It slices from the already-advanced offset, so it shows the next record's bytes and not the ones that failed. The "Invalid date" message also prints `offset` after the `+= 18`, so it names the end of the bad record rather than its start.

Take an example of 54 bytes holding three records. The first is 2024-03-10 24:00:00 and the other two are valid. Under the present code, record one passes the date check and then throws in the normalizer, leaving offset at 19. The next pass reads the year from bytes 26–27. Those are the second record's year high byte (0x07) and month (0x03), giving 0x0307 = 775. That fails the date check, the offset moves to 37, and 37 + 18 > 54 ends the loop. The result is zero logs and two failures counted, although two good punches were present. With only 36 bytes (two records), the loop stops straight after the catch because 19 + 18 = 37 > 36, and the valid second record silently disappears.

I want two things. First, an impossible timestamp should be rejected by the parser's own validation rather than by an exception from the normalizer. Second, if something inside the record still throws, the parser should skip exactly that record. Records are fixed size and there is no marker to resynchronise on, so byte-by-byte scanning cannot find the next record reliably anyway. It just turns one bad record into a cascade. Skipping the whole record is the only framing-safe choice.

For validation I am writing a small static helper, `IsValidDeviceTimestamp`, that checks year 2000–2099 and month 1–12. It checks the day against `DateTime.DaysInMonth(year, month)`, so 2023-02-29 and 31 April are rejected while 2024-02-29 passes. It also checks hour 0–23, minute 0–59 and second 0–59. The current inline condition already covers the year and month ranges before the day, so calling `DaysInMonth` is safe: it only runs once month and year are known to be in range. The helper replaces the inline condition, keeps the same "Invalid date" message text and the same `continue`, and increments `ParseFailureCount` exactly as today.

For framing I capture `recordStart` at the top of each pass. The catch then sets `offset = recordStart + LogRecordSize` instead of incrementing. Its hex dump now starts at `recordStart`, so it shows up to 32 bytes beginning with the record that failed. Both log messages report `recordStart`. I am adding a `LogRecordSize` constant next to `HeaderSize` and using it in the loop condition, the advance and the catch. Those three sites must agree on the stride, and a named value makes that agreement explicit. The field reads themselves are unchanged, because at read time `offset` still equals `recordStart`.

I considered simply moving `offset += 18` into a `finally` and dropping the `offset++`. That fixes the framing but still leaves impossible times to be discovered by catching an exception from the normalizer. It also keeps logging them under the generic "Parse failure" text rather than as an invalid date. Rejecting them up front gives a clearer message and means the catch stays a backstop for whatever else the normalizer might refuse. An example would be a local time that does not exist, which depends on how it is configured and which I cannot judge from here.

The event parser, ParseAttendanceEvent, is not affected by this bug. It handles a single record per packet and turns any normalizer exception into null, so there is no stream to misalign. I am leaving it and its comment as they are.

The changes callers would notice are these. ReadAllLogsAsync now returns the valid records that follow a bad one instead of dropping them. ParseFailureCount rises by exactly one per bad record rather than by a cascade of follow-on failures. An impossible time of day is now logged as "Invalid date" with its hour, minute and second instead of as a normalizer exception. The offset in both log messages is the start of the record. Valid records come out exactly as before: same fields, same UTC conversion, same order.

There is one edge case. If the normalizer used to accept something the helper now rejects, such as rolling 31 February over into March, that record would previously have been returned with a shifted date and now is dropped and counted. I think that is correct: a punch on a day that does not exist is not a trustworthy timestamp. Trailing bytes shorter than a record are still ignored, as now.

A test should build a buffer of three 18-byte records where the first has hour 24 and the others are valid. It should assert that two logs come back with the right personnel codes and that ParseFailureCount rose by one. A second case should put 2023-02-29 in the middle record and assert that the first and third survive. A third should use 2024-02-29 23:59:59 and assert that it is accepted.

@@ -23,6 +23,11 @@
     /// to 15 hold the reply id.
     /// </summary>
     private const int HeaderSize = 16;
+    /// <summary>
+    /// Size of one attendance record in a bulk log read; records are packed back to back with no
+    /// separator, so the parser must always move in whole records to stay aligned.
+    /// </summary>
+    private const int LogRecordSize = 18;
 
     private TcpClient? _tcp;
     private NetworkStream? _stream;
@@ -497,10 +502,13 @@
         var logs = new List<AttendanceLog>();
         int offset = 0;
 
-        // Each pass needs one whole 18-byte record from the current offset. When a record throws,
-        // the catch moves forward one byte to try to resynchronise, and counts the failure.
-        while (offset + 18 <= data.Length)
-        {
+        // Each pass needs one whole 18-byte record from the current offset. Records have a fixed
+        // size and no marker to resynchronise on, so a rejected or failing record is always
+        // skipped whole and counted, and the next pass starts exactly at the following record;
+        // shifting by a single byte would misalign every record after it.
+        while (offset + LogRecordSize <= data.Length)
+        {
+            int recordStart = offset;
             try
             {
                 int personnelCode = BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(offset));
@@ -516,14 +524,15 @@
 
                 // The offset advances before the date is checked, so a record rejected below is
                 // skipped whole.
-                offset += 18;
-
-                // Only the year, month and day ranges are checked here; hour, minute, second and
-                // combinations such as 31 February are left to the normalizer.
-                if (year < 2000 || year > 2099 || month < 1 || month > 12 || day < 1 || day > 31)
+                offset += LogRecordSize;
+
+                // Every timestamp field is range-checked, including the real length of the month,
+                // so values such as hour 24 or 31 February are counted and skipped here instead of
+                // reaching the normalizer.
+                if (!IsValidDeviceTimestamp(year, month, day, hour, minute, second))
                 {
                     ParseFailureCount++;
-                    _logger?.LogError(_ip, _port, $"Invalid date: {year}-{month}-{day} {hour}:{minute}:{second} at offset {offset}", null);
+                    _logger?.LogError(_ip, _port, $"Invalid date: {year}-{month}-{day} {hour}:{minute}:{second} at offset {recordStart}", null);
                     continue;
                 }
 
@@ -543,12 +552,14 @@
             catch (Exception ex)
             {
                 ParseFailureCount++;
-                // Up to 32 bytes from the failing offset are logged as hex, and fewer near the end
-                // of the buffer.
-                int hexLen = Math.Min(32, data.Length - offset);
-                var rawBytes = data[offset..(offset + hexLen)];
-                _logger?.LogError(_ip, _port, $"Parse failure at offset {offset}: {ex.Message} | raw hex: {Convert.ToHexString(rawBytes)}", null);
-                offset++;
+                // Up to 32 bytes from the start of the failing record are logged as hex, and fewer
+                // near the end of the buffer.
+                int hexLen = Math.Min(32, data.Length - recordStart);
+                var rawBytes = data[recordStart..(recordStart + hexLen)];
+                _logger?.LogError(_ip, _port, $"Parse failure at offset {recordStart}: {ex.Message} | raw hex: {Convert.ToHexString(rawBytes)}", null);
+                // The failing record is skipped whole, whether or not the offset had already
+                // advanced, so the records after it stay aligned.
+                offset = recordStart + LogRecordSize;
             }
         }
 
@@ -601,6 +612,21 @@
     }
 
     /// <summary>
+    /// Checks that device clock fields form a real calendar date and time of day within the years
+    /// the device reports, e.g. 2024-02-29 23:59:59 passes while 2023-02-29 or 10:60:00 fails.
+    /// </summary>
+    private static bool IsValidDeviceTimestamp(int year, int month, int day, int hour, int minute, int second)
+    {
+        if (year < 2000 || year > 2099) return false;
+        if (month < 1 || month > 12) return false;
+        if (day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+        if (hour < 0 || hour > 23) return false;
+        if (minute < 0 || minute > 59) return false;
+        if (second < 0 || second > 59) return false;
+        return true;
+    }
+
+    /// <summary>
     /// Only clears the session flag; the socket stays open until the next ConnectAsync or
     /// disconnect call disposes it.
     /// </summary>
